The MoveTo and RotateTo coroutines each carry their own copy of the same timing loop, which grows a fraction by deltaTime/time each frame and stops at 1. Any fix to that timing would have to be made twice. Both should share one loop and keep their current frame-by-frame behaviour.

Both coroutines start a local percent at 0, set speed to 1/time, and loop while percent is below 1. Each pass adds speed × deltaTime to percent, does one lerp and yields null. The only difference is the lerp. MoveTo lerps origin.position toward toPosition. RotateTo lerps a running currentAngle, which starts at fromAngle, toward toAngle and writes it to localEulerAngles. The counter, the loop test and the yield are the same in both, so a change to how progress is counted has two places to drift apart.

I want one private iterator in Action that owns percent, speed and the yield. It hands each new percent to a callback. UnityEngine.Events is already imported, so a UnityAction<float> works as the callback type with no new using. MoveTo then returns that iterator with a lambda that does its Vector3.Lerp on origin.position. RotateTo keeps currentAngle as a local that its lambda captures, so each returned enumerator still has its own running angle. I considered a generic helper that takes start and end vectors. I rejected it because MoveTo lerps from the live position each frame while RotateTo lerps from its own accumulator, and a callback keeps both exactly as they are.

The timing should not change. With time 0.5 and deltaTime 0.1, speed is 2 and percent goes 0.2, 0.4, 0.6 and so on. The loop ends on the frame percent reaches 1, and Lerp clamps there, which matches the present lines. With time 0, speed is infinite, so one step runs and the loop ends, the same as today. The only thing that now runs before the first MoveNext is copying fromAngle into currentAngle, which has no visible effect. The MoveTo doc comment, including its example of 2 × deltaTime for time 0.5, still holds.

A test should drive the MoveTo coroutine with a fixed deltaTime. It should check that the enumerator yields the same number of frames as before and that the transform ends exactly on toPosition. A second test should check that RotateTo starts from fromAngle and not from the transform's current rotation.

@@ -121,15 +121,7 @@
 		/// </summary>
 		public static IEnumerator MoveTo(Transform origin , Vector3 toPosition , float time)
 		{
-			float percent = 0;
-			float speed = 1/time;
-			
-			while(percent < 1)
-			{
-				percent += speed * Time.deltaTime;
-				origin.position = Vector3.Lerp( origin.position , toPosition , percent );
-				yield return null;
-			}
+			return LerpOverTime(time, p => origin.position = Vector3.Lerp( origin.position , toPosition , p ));
 		}
 
 		/// <summary>
@@ -138,17 +130,12 @@
 		/// </summary>
 		public static IEnumerator RotateTo( Transform origin , Vector3 fromAngle , Vector3 toAngle , float time)
 		{
-			float percent = 0;
-			float speed = 1/time;
 			Vector3 currentAngle = fromAngle;
-			
-			while(percent < 1)
-			{
-				percent += speed * Time.deltaTime;
-				currentAngle = Vector3.Lerp( currentAngle , toAngle , percent );
+			return LerpOverTime(time, p =>
+			{
+				currentAngle = Vector3.Lerp( currentAngle , toAngle , p );
 				origin.localEulerAngles = currentAngle;
-				yield return null;
-			}
+			});
 		}
 
 		public static IEnumerator RotateAround(Transform origin , Vector3 point , Vector3 axis , float angle , float duration)
@@ -165,6 +152,23 @@
 				origin.RotateAround(point,axis,da );
 				angleAcc += da;
 				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Grows a fraction from 0 by deltaTime/time each frame and passes it to apply, yielding
+		/// once per frame until it reaches 1. The last fraction may pass 1, which Lerp clamps.
+		/// </summary>
+		private static IEnumerator LerpOverTime(float time, UnityAction<float> apply)
+		{
+			float percent = 0;
+			float speed = 1/time;
+
+			while(percent < 1)
+			{
+				percent += speed * Time.deltaTime;
+				apply(percent);
 				yield return null;
 			}
 		}
